When a floor attack hits several targets, its hit effect is placed by a running midpoint. Each new target pulls the point halfway toward itself, so the last target counts most and the first counts least. With three or more targets the effect drifts toward whoever came last in the list. The effect should appear at the true centre of all hit targets, each target counting equally, whatever their order.

DoFloorDamage loops over targets. For each one it works out a jittered position on the target's body collider, with z fixed at -100. It keeps that position in a nullable bestPosition. The first target sets it directly. Each later target replaces it with Vector3.Lerp(bestPosition.Value, position, 0.5f). After the loop, one hit effect is spawned at bestPosition.Value. That running halving gives a weight of 1/2 to the last target, 1/4 to the one before it, and so on, except that the first target gets the same weight as the second. The comment above the Lerp admits as much: x values 0, 100 and 200 give 50 and then 125. The true centre of those three is 100. So the effect lands off-centre, and its place depends on the order of the targets list, which has nothing to do with where the attack landed.

The simple fix is an arithmetic mean. I keep a Vector3 sum and an int count. I add each computed position and raise the count in the same place where bestPosition is set now. After the loop, the effect goes at sum divided by count. The code suggests another route: swap the fixed 0.5f for a Lerp factor of 1/(n+1), an incremental mean. That gives the same result, but it is harder to read, and a count would still be needed. A sum and a count state the intent directly, and they drop the Nullable along with the comment that explained why .Value was safe.

The guard before Instantiate changes from hitEffects.Length > currentCombo to positionCount > 0. The count only rises inside the branch that checks hitEffects.Length > currentCombo. With targets present, that branch runs for every target or for none, so the two conditions pick out the same cases, and the new one also makes the division safe on its face. Dividing a Vector3 by an int turns the int into a float, so no cast is needed. Every position has z of -100, so the mean keeps z at -100 and the effect stays in front as before. The per-target random offset is still applied before the position is added. The offsets are therefore averaged too, which keeps the small scatter that stops effects from overlapping. Damage, buffs, the cooldown reset and AccumulateCombo are untouched.

Here are some examples. With one target at x = 40, both versions put the effect at 40. With two targets at 0 and 100, both give 50, because a single Lerp at 0.5 is already the mean of two. With three targets at x = 0, 100 and 200, the present code yields 125 and the new code yields 100. Reversing that order gives 75 now and 100 after the change. So for three or more targets the result no longer depends on list order.

A test should place three or more targets with known collider centres and the random offset region set to zero. It should then check that the spawned effect sits at the plain mean of their centres. It should also check that shuffling the target order does not move the effect. Finally it should check that with no hit effect for currentCombo, nothing is spawned and no division by zero happens.

@@ -42,7 +42,8 @@
         ResetCooldown();
         if (targets.Count > 0)
         {
-            Vector3? bestPosition = null;
+            Vector3 positionSum = Vector3.zero;
+            int positionCount = 0;
             foreach (var target in targets)
             {
                 if (hitEffects.Length > currentCombo)
@@ -58,16 +59,10 @@
                     center = new Vector2(trans.x + center.x, trans.y + center.y);
                     center = parentTransform.TransformPoint(center);
                     Vector3 position = new Vector3(center.x + offset.x, center.y + offset.y, -100f);
-                    if (bestPosition.HasValue)
-                    {
-                        // Keeps a running midpoint, so later targets pull harder. For example, x
-                        // values 0, 100, 200 give 50, then 125.
-                        bestPosition = Vector3.Lerp(bestPosition.Value, position, 0.5f);
-                    }
-                    else
-                    {
-                        bestPosition = position;
-                    }
+                    // Every target counts equally towards the effect position. For example, x
+                    // values 0, 100, 200 give 100 whatever their order.
+                    positionSum += position;
+                    positionCount++;
                 }
 
                 // Add buffs
@@ -83,11 +78,11 @@
                 // 2000 deals 200. Each target takes the full amount; it is not split.
                 target.DealDamage(target.MaxHp * power / 100f, criticalRate, knockbackDistance);
             }
-            if (hitEffects.Length > currentCombo)
+            if (positionCount > 0)
             {
-                // bestPosition has a value here, because the same check passed inside the loop
-                // over a non-empty list.
-                Instantiate(hitEffects[currentCombo], bestPosition.Value, Quaternion.identity);
+                // positionCount only rises when hitEffects has an entry for currentCombo,
+                // so the effect exists and the division is safe.
+                Instantiate(hitEffects[currentCombo], positionSum / positionCount, Quaternion.identity);
             }
         }
         AccumulateCombo();
